In the delivery wizard, suggestions based on sales can add up to more than the login branch has in stock, so the user must trim lines by hand. Callers should be able to ask for quantities kept within that stock, shared across all receivers of an item in list order, with lines left at nothing omitted. Existing calls must return what they do now.

SelectOrderDetailBySales takes the sales of the receiving branches as the delivery quantity and hands the table to AddStock. AddStock looks up the stock of the login branch per item, writes it beside each row and multiplies the quantity by valid_price. The two figures sit next to each other, but nothing compares them, so a suggestion can promise goods that are not there. The shortfall is easy to miss when several receivers want the same item, because each row shows the full stock as though it were the only one drawing on it.

Capping each row separately against the stock column would not be enough. With a stock of 10 and two receivers asking for 8 and 5, both rows pass that check while together they need 13. So I keep a running remainder per item while walking the rows, and each row takes the smaller of its own quantity and what is left. The stock column keeps showing the full figure, since that is what it is documented to hold. AddStock is the right place for this: it already has the stock by trimmed item number, and sub_amt is computed there, so the amount follows the reduced quantity.

Take that item at a valid_price of 3. Today the rows come back with 8 and 5, and amounts of 24 and 15. With the limit on, they come back with 8 and 2, and amounts of 24 and 6, both still showing a stock of 10. A third receiver asking for 4 finds nothing left, and its row is left out instead of staying as a zero line that could end up on a sheet. An item with no stock entry has a remainder of 0 and goes the same way, as does one with negative stock, or a row whose net sales are zero or negative. Rows are collected during the walk and removed afterwards, because removing them inside the foreach would break the enumeration.

The sharing is first come, first served in the order the query returns. A proportional split would be fairer, but it raises rounding questions that a suggestion grid, which the user probably reviews anyway, does not need. The choice is an optional last parameter that defaults to off, so the delivery page, which passes eight arguments, still compiles and gets the same rows. The other uses of AddStock also keep the default. One point to check is that the qty column in the table from the data layer is writable and holds decimals, since its values are now overwritten.

A test should pin the 8, 5, 4 case with the limit on, including amounts and the missing third row, and two different items drawing on separate remainders. It should also cover an item without stock, and the same input with the limit off giving all rows unchanged.

@@ -56,15 +56,16 @@
         /// 配送向导，按销量：销售日期内收货机构各门店的销量（减退货）。
         /// 列 branch_no（收货门店或仓库）、item_no、item_name、item_barcode、颜色、尺码、unit_no、item_size、main_supcusts（主供应商）、
         /// main_supcust（供应商名称）、item_spec（采购规格）、qty（配送数量）、valid_price（配送价）、tax、sale_price、sub_amt（qty × valid_price）、
-        /// zbstock_qty（登录机构各仓库的库存）
+        /// zbstock_qty（登录机构各仓库的库存）。
+        /// limitToStock 为 true 时，同一商品各行的配送数量合计不超过登录机构的库存，按行的顺序分配，分不到数量的行不返回
         /// </summary>
         public DataTable SelectOrderDetailBySales(string beginBranchDate, string endBranchDate, string beginSaleDate, string endSaleDate,
-            string loginBranchNo, string branchSql, string clsSql, string brandSql)
+            string loginBranchNo, string branchSql, string clsSql, string brandSql, bool limitToStock = false)
         {
             // The same date handling is applied to the sale dates; the receipt dates are ignored
             // here.
             return AddStock(_dal.GetSalesQty(branchSql, null, clsSql, brandSql, "", DateOf(beginSaleDate), DateOf(endSaleDate).AddDays(1)),
-                loginBranchNo, "zbstock_qty", "qty");
+                loginBranchNo, "zbstock_qty", "qty", limitToStock);
         }
 
         /// <summary>
@@ -269,9 +270,10 @@
         }
 
         /// <summary>
-        /// 加上库存列 stockColumn（编码以 stockBranchNo 开头的仓库的库存）与金额 sub_amt（qtyColumn × valid_price）；qtyColumn 为数量列名
-        /// </summary>
-        private DataTable AddStock(DataTable dt, string stockBranchNo, string stockColumn, string qtyColumn)
+        /// 加上库存列 stockColumn（编码以 stockBranchNo 开头的仓库的库存）与金额 sub_amt（qtyColumn × valid_price）；qtyColumn 为数量列名。
+        /// limitToStock 为 true 时，按行的顺序把数量限制在库存之内，并去掉分不到数量的行
+        /// </summary>
+        private DataTable AddStock(DataTable dt, string stockBranchNo, string stockColumn, string qtyColumn, bool limitToStock = false)
         {
             Dictionary<string, decimal> stocks = new Dictionary<string, decimal>();
             foreach (DataRow row in _dal.GetStockOfBranch(stockBranchNo).Rows)
@@ -287,15 +289,38 @@
             }
             dt.Columns.Add(stockColumn, typeof(decimal));
             dt.Columns.Add("sub_amt", typeof(decimal));
+            // What is still free to hand out per item; only used when limitToStock is set.
+            Dictionary<string, decimal> remaining = new Dictionary<string, decimal>(stocks);
+            List<DataRow> emptyRows = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
+                string itemNo = row["item_no"].ToString().Trim();
                 decimal stock;
                 // Items with no stock row get 0, because TryGetValue leaves the out value at its
                 // default.
-                stocks.TryGetValue(row["item_no"].ToString().Trim(), out stock);
+                stocks.TryGetValue(itemNo, out stock);
                 row[stockColumn] = stock;
+                if (limitToStock)
+                {
+                    // Example: stock 10 and rows of 8, 5 and 4 give 8, 2 and no third row.
+                    decimal left;
+                    remaining.TryGetValue(itemNo, out left);
+                    decimal given = Math.Min(Convert.ToDecimal(row[qtyColumn]), left);
+                    if (given <= 0)
+                    {
+                        emptyRows.Add(row);
+                        continue;
+                    }
+                    remaining[itemNo] = left - given;
+                    row[qtyColumn] = given;
+                }
                 // Example: qty 12 and valid_price 3.50 give sub_amt 42.00.
                 row["sub_amt"] = Convert.ToDecimal(row[qtyColumn]) * Convert.ToDecimal(row["valid_price"]);
+            }
+            // Removed after the loop, because the rows cannot be removed while enumerating them.
+            foreach (DataRow row in emptyRows)
+            {
+                dt.Rows.Remove(row);
             }
             // Marks the added values as unchanged, so the table does not report these rows as
             // modified.
